The reciprocal average treats bad numbers differently depending on how they arrive. The cell range form gives #NUM! for a zero or negative number and for a sum that stops being finite. The array form misses the non-finite sum. A value added on its own is not checked at all, so a negative one quietly yields a plausible wrong average. Merging passes such sums on, and loses the #VALUE! for an unusable second part when the first is empty. All routes should follow the range form's rules, with a bad single value surfacing as #NUM! at the merge.

The rule for what counts as a bad number is stated only where the range form reads its cells. There, a value of zero or less returns `ErrNum`, and so does a sum that becomes NaN or infinite after the reciprocal is added. The other places that build or combine the same sum apply part of that rule or none of it, so the same numbers can give an error by one route and a figure by another.

The array form has the first half only. It rejects `(double)o <= 0` and then adds the reciprocal without looking at the sum. Take an array holding 2 and 1e-309. Both are positive, but the reciprocal of 1e-309 is beyond the range of a double, so today the result has an infinite `Value` and a `Count` of 2. A NaN element also gets through, because NaN compares false against zero. With the full rule applied, both arrays return `ErrNum`.

`IsBetween` is the worst case, since it adds `1 / B` whatever `B` is. Starting from a part with `Value` 0.75 and `Count` 2, a `B` of -4 leaves 0.5 and 3 today, which looks like an ordinary partial result and is simply wrong. A `B` of 0 leaves an infinite sum. The method returns void, so it has no way to hand back an error value the way the other methods do.

I could throw from `IsBetween`, but everything else here reports formula errors as returned values, and an exception would be a surprise to a caller that probably expects none. Changing the signature is out too, because it overrides a member of the base class. What is left is the partial result itself. If a non-positive value turns the sum into NaN, the mark survives every later addition, because NaN plus anything is NaN. The -4 example then leaves NaN and 3. I keep the count going up as it does now, so the part does not look empty.

That mark needs somewhere to become an error, and `CopyDatabase` is the natural place since it already returns an object that may be an error value. It should inspect each part it receives, including when the other part is null, because today a lone part is returned as it stands. So the marked part from the -4 example, combined with null, gives `ErrNum` and not a NaN figure. I also check the merged result: two finite sums of 1e308 each can overflow when they are added, which neither part shows on its own. I read the outcome of `RedirectAction` for that and do not add the sums a second time, since the merging belongs to that method.

The same method has a second gap. When `First` is null it returns `SecondAvg` straight away, and `SecondAvg` is the outcome of an `as` cast. If `Second` is, say, a string, the cast gives null and the caller receives null, as though both parts were empty. The mirrored case, a string first and null second, gives `ErrValue`. Testing both parts for a wrong type before the empty cases makes the two orders agree. Two null parts still give null, and a sound part next to a null one is still returned itself.

To keep the routes from drifting apart again, I want the rule in one pair of small private helpers: one that returns the sum with a reciprocal added, or NaN for a value that is not positive, and one that says whether a sum is a #NUM! error. I work on plain doubles and not on `TValueAndCount`, because the range form keeps its sum in a local double, and a ref parameter would not accept `Value` if that is a property. The test is written as `Value > 0`, so NaN falls on the bad side without a separate check.

The range form should give exactly what it gives now. A value of zero or below still returns `ErrNum` before `Count` rises, a NaN or an overflow does the same, and a positive value adds the same reciprocal. Positive infinity contributes zero and is counted, as today.

Callers can notice a few differences: `ErrNum` where an array or a merge used to give a non-finite sum, `ErrValue` where null came back for an unusable second part, and NaN in a part after `IsBetween` gets a non-positive number. I know that `FloatAuto.DocumentType` is handed to `TryReadLast` elsewhere. Whether any code turns a part into an average without going through `CopyDatabase` still has to be checked, as such code would meet the NaN directly.

A test should pin the array 2 and 1e-309 to #NUM!, and the array 2 and 4 to a sum of 0.75 with a count of 2. It should add -4 and 0 through `IsBetween` and expect #NUM! from a merge with null on either side. It should merge two sums of 1e308, and try a string against null in both orders, expecting #VALUE! each time.

@@ -16,6 +16,24 @@
 
 		private FloatAuto()
 		{
+		}
+
+		/// <summary>
+		/// Returns Sum plus the reciprocal of Value, or NaN if Value is not a positive number.
+		/// A NaN sum stays NaN whatever is added to it later, so the error is not lost.
+		/// </summary>
+		private static double AddReciprocal(double Sum, double Value)
+		{
+			if (Value > 0) return Sum + (1 / Value);
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// True if a sum of reciprocals must be reported as #NUM!.
+		/// </summary>
+		private static bool IsNumError(double Sum)
+		{
+			return double.IsNaN(Sum) || double.IsInfinity(Sum);
 		}
 
 		internal override object OnFailed(TFormulaCellContext Context, string Name, int Sheet1, int Sheet2, int Row1, int Col1, int Row2, int Col2, TEvalState Options, TEvaluationId Watcher)
@@ -52,10 +70,8 @@
 						{
 							// A zero or negative number makes the whole result #NUM!, and so does
 							// a sum that becomes NaN or infinite.
-							if (val <= 0) return TFlxFormulaErrorValue.ErrNum;
-							Res += (1 / val);
-
-							if (double.IsNaN(Res) || double.IsInfinity(Res)) return TFlxFormulaErrorValue.ErrNum;
+							Res = AddReciprocal(Res, val);
+							if (IsNumError(Res)) return TFlxFormulaErrorValue.ErrNum;
 
 							Count++;
 						}
@@ -77,20 +93,22 @@
 			TValueAndCount FirstAvg = First as TValueAndCount;
 			TValueAndCount SecondAvg = Second as TValueAndCount;
 
-			if (FirstAvg == null)
-			{
-				if (First == null) return SecondAvg;
+			if (FirstAvg == null && First != null) return TFlxFormulaErrorValue.ErrValue;
+			if (SecondAvg == null && Second != null) return TFlxFormulaErrorValue.ErrValue;
 
-				return TFlxFormulaErrorValue.ErrValue;
-			}
-			if (SecondAvg == null)
-			{
-				if (Second == null) return FirstAvg;
+			// IsBetween cannot return an error, so a bad value arrives here as a NaN or infinite sum.
+			if (FirstAvg != null && IsNumError(FirstAvg.Value)) return TFlxFormulaErrorValue.ErrNum;
+			if (SecondAvg != null && IsNumError(SecondAvg.Value)) return TFlxFormulaErrorValue.ErrNum;
 
-				return TFlxFormulaErrorValue.ErrValue;
-			}
+			if (FirstAvg == null) return SecondAvg;
+			if (SecondAvg == null) return FirstAvg;
 
-			return FirstAvg.RedirectAction(SecondAvg);
+			// Two finite sums can still overflow when they are added.
+			object Merged = FirstAvg.RedirectAction(SecondAvg);
+			TValueAndCount MergedAvg = Merged as TValueAndCount;
+			if (MergedAvg != null && IsNumError(MergedAvg.Value)) return TFlxFormulaErrorValue.ErrNum;
+
+			return Merged;
 		}
 
 		internal override object Test1747Case2(object[,] Values)
@@ -106,9 +124,10 @@
 					// that is not a double.
 					if (o is double)
 					{
-						if ((double)o <= 0) return TFlxFormulaErrorValue.ErrNum;
+						// Same #NUM! rules as for stored cells.
+						Res.Value = AddReciprocal(Res.Value, (double)o);
+						if (IsNumError(Res.Value)) return TFlxFormulaErrorValue.ErrNum;
 
-						Res.Value += (1 / (double)o);
 						Res.Count++;
 					}
 				}
@@ -119,8 +138,9 @@
 
 		internal override void IsBetween(TValueAndCount A, double B)
 		{
-			// Adds the reciprocal of B to the sum and one to the count.
-			A.Value += (1 / B);
+			// Adds the reciprocal of B to the sum and one to the count. If B is zero, negative
+			// or NaN the sum becomes NaN, and CopyDatabase reports it as #NUM!.
+			A.Value = AddReciprocal(A.Value, B);
 			A.Count++;
 		}
 	}
